TutorialItem confuses which part has just finished. Done clicks the target's button before it reports back, so a button handler that starts another part makes the report count for that new part: a part gets skipped, or the tutorial is saved as completed before its last part is done. Calling Done twice on one part, or asking for a part index that does not exist, causes similar trouble. A finished part should count only as itself, and the sequence should advance only if nothing else was started meanwhile. Completion is saved online, so a wrong one hides the tutorial for good.

I start from what a finished part tells the tutorial today. Play and the overload with a part index both hand OnDonePart to the part as its callback. OnDonePart takes no argument, so it cannot know which part called it. It reads currentPart_Index and assumes that this is the part that ended. That holds only as long as nobody moves the index between the start of a part and its report.

Done itself opens the gap. It sets its flag, then invokes the onClick of the Button on targetRect, and only afterwards runs OnDone. The order is deliberate, because the real control should react as if tapped. But a click handler is arbitrary game code, and it may well call Play or PlayNextPart on the same tutorial. When it does, the index has already moved by the time OnDone runs.

Take three parts with autoNext set, where the button of part 0 calls Play(2). The index becomes 2 and part 2 is handed over. Then part 0 reports, OnDonePart compares 2 with parts.Count - 1, which is also 2, and sets completed to true. The player has done part 0 and has not touched part 2, yet the tutorial counts as finished.

The case with autoNext cleared is just as plausible, since that setting invites handlers to step on by themselves. With two parts, the button of part 0 calls PlayNextPart, the index goes to 1, and the report of part 0 finds 1 >= 1 and stores completion. If autoNext is set and there are more parts, the same handler makes the sequence move two steps instead of one.

A repeated Done needs no button handler at all. With three parts and autoNext set, the first Done on part 0 brings the index to 1 and plays part 1. A second Done on part 0 runs the same callback, which now sees index 1 and plays part 2, so part 1 is skipped. The effects matter because MainMenu and Result play their tutorials only while IsCompleted returns false, so a wrongly stored flag means the player probably never gets the rest.

The cause is therefore one shared index that is asked a question about the past. I want the callback to carry the answer itself. A private StartPart sets currentPart_Index, raises a counter called startCount, and gives the part a lambda that holds the part's index and the number of this start. FinishPart receives both and no longer has to guess who is calling.

FinishPart treats its two outcomes differently. Completion depends only on the index of the part that ended: if that is the last one, the last part really was done, whatever has been started since. Advancing also requires startNumber to equal startCount, so a part that was superseded cannot push the sequence on. If I demanded a current start for completion too, a tutorial with a single part whose button calls Play again would never be stored as finished, although today it is.

Comparing the finished index with currentPart_Index, without any counter, is the smaller idea, and it covers most cases. It fails when a button restarts the very part it belongs to: both indices are 0, so the old report looks current and part 0 is left at once. Callers also assign new lists to parts, so equal indices need not even mean the same part. A number per start has neither weakness.

That restart case needs care inside Done as well. The part's own Play replaces OnDone, so after a handler has played the part again, the field already holds the callback of the new play. Running it would report the new play as done immediately. I therefore remember the action and the part's playCount before the click, and if playCount has changed, the remembered action runs and the new one waits for its own Done.

Always using the remembered action would be simpler, but it would change something that works. A handler may call SetOnDoneAction, or assign the public OnDone field, and today the exchanged action runs in the same Done. When playCount is unchanged I read OnDone again after the click, so that still holds. The click itself, the completed flag of the part and the message to targetRect keep their present behaviour, which means a second Done still clicks the button a second time.

With the new lines, the first example ends properly. Part 0 starts with number 1, its button starts part 2 with number 2, and then FinishPart gets index 0 and number 1. Index 0 is not the last, and 1 differs from 2, so nothing happens and part 2 stays up. When part 2 is done, FinishPart gets index 2 and stores completion. In the double Done example the second report also carries number 1 while startCount is 2, so part 1 remains in place.

Play with an index outside the list has a related flaw: it stores the index before GetPart throws, so after a failed Play(7) the next report compares 7 with the last index and marks the tutorial completed. StartPart fetches the part first, so the same exception leaves index and counter alone. PlayNextPart works out the next index locally and starts a part only if that index is inside the list, so it no longer has to step forward and back; at index 2 of three parts it still plays nothing.

OnDonePart is public, so other code or a handler wired in a scene may call it, and I keep its name and meaning: it finishes whichever part is current, by passing currentPart_Index and startCount to FinishPart. GameReferee fetches parts by name and probably plays them directly with its own callback. Such a play does not go through StartPart, so the tutorial does not count it as a start, just as it leaves the index alone today. I accept that limit, because the part has no link back to its tutorial.

A test should use three parts with autoNext set and a button on part 0 that calls Play(2), and check that completion is stored only after part 2 is done. It should call Done twice on part 0 and expect part 1 to be current, and let a button replay its own part and expect no advance. A single part whose button calls Play should still end up completed, and an action exchanged by SetOnDoneAction during the click should still run. The plain run through all parts in order belongs there too, as the case that must not change.

@@ -1,9 +1,11 @@
 /*
  * Describes a tutorial as an ordered list of parts and steps through them, storing in online prefs
- * whether the whole sequence finished. Play starts part 0 with OnDonePart as its callback, and
- * each part hands itself to TutorialManager.InteractTutorial. When Done is called on a part, the
- * callback advances to the next part while autoNext is set, or marks the tutorial completed after
- * the last one. The index currentPart_Index is shared by Play, PlayNextPart and OnDonePart.
+ * whether the whole sequence finished. Play starts part 0, and each part hands itself to
+ * TutorialManager.InteractTutorial. Every start of a part has its own number, and the callback
+ * given to the part remembers that number together with the part's index. When Done is called on
+ * the last part, the callback marks the tutorial completed. On any other part it advances to the
+ * next one while autoNext is set, but only if no other start has happened in the meantime.
+ * StartPart is the only place that moves currentPart_Index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,23 @@
         public string actorDialog;
 
         bool completed;
+        // Counts the calls of Play, so that Done notices when the button plays this part again.
+        int playCount;
         public bool IsCompleted() { return completed; }
         /// <summary>
         /// Marks the part complete, then clicks the Button on targetRect if there is one so the
         /// real control reacts as if tapped. It then runs OnDone and, when a message name is set,
         /// sends it to targetRect without requiring a receiver; the button's handlers run before
-        /// OnDone can start the next part.
+        /// OnDone can start the next part. If a handler plays this same part again, the action of
+        /// the play that has just ended runs, and the new action waits for the next Done.
         /// </summary>
         public void Done()
         {
             completed = true;
+
+            // Play replaces OnDone, so the action of this play is kept before the click.
+            Action doneAction = OnDone;
+            int endedPlay = playCount;
 
             if (targetRect)
             {
@@ -54,7 +63,10 @@
                     btn.onClick.Invoke();
                 }
             }
-            if (OnDone != null) OnDone();
+            // Without a new play, an action that a handler has exchanged still belongs to this one.
+            if (playCount == endedPlay)
+                doneAction = OnDone;
+            if (doneAction != null) doneAction();
             if (!string.IsNullOrEmpty(sendMessageOnDone))
                 targetRect.SendMessage(sendMessageOnDone, SendMessageOptions.DontRequireReceiver);
         }
@@ -65,6 +77,7 @@
         /// </summary>
         public void Play(Action OnDone = null, float delay = -1)
         {
+            playCount++;
             this.OnDone = OnDone;
             if (delay > -1)
                 this.delay = delay;
@@ -116,6 +129,9 @@
     public bool closeAllPopUp;
     public List<TutorialPart> parts;
     int currentPart_Index;
+    // Number of the latest start of a part. A callback that holds a lower number belongs to a part
+    // that has been superseded.
+    int startCount;
 
     public bool autoNext = true;
     public bool closeAllWindows = true;
@@ -153,11 +169,10 @@
         if (closeAllWindows)
             MainMenu.CloseAllWindows();
 
-        currentPart_Index = 0;
         // Closing pop-ups waits for part 0's own delay, while the part itself is handed over at
         // once.
         Invoke("ClosePopUpWindows", GetPart(0).delay);
-        GetPart(0).Play(OnDonePart);
+        StartPart(0);
     }
     public void ClosePopUpWindows()
     {
@@ -169,28 +184,50 @@
     }
     public void Play(int partIndex, float delay = -1)
     {
-        this.currentPart_Index = partIndex;
-        GetPart(partIndex).Play(OnDonePart, delay);
-    }
-    /// <summary>
-    /// When the index passes the end it is moved back, so it stays on the last part; with 3 parts
-    /// at index 2, the call leaves it at 2 and plays nothing.
+        StartPart(partIndex, delay);
+    }
+    /// <summary>
+    /// Plays the part after the current one. The index never passes the end; with 3 parts at
+    /// index 2, the call leaves it at 2 and plays nothing.
     /// </summary>
     public void PlayNextPart(float delay = -1)
     {
-        currentPart_Index++;
-        if (currentPart_Index < parts.Count)
-            Play(currentPart_Index, delay);
-        else
-            currentPart_Index--;
-    }
-
+        int nextIndex = currentPart_Index + 1;
+        if (nextIndex < parts.Count)
+            StartPart(nextIndex, delay);
+    }
+
+    /// <summary>
+    /// Makes the part current and plays it with a callback that knows which part and which start
+    /// it belongs to.
+    /// </summary>
+    private void StartPart(int partIndex, float delay = -1)
+    {
+        // Fetched first, so that an index outside the list leaves the current part as it is.
+        TutorialPart part = GetPart(partIndex);
+
+        currentPart_Index = partIndex;
+        startCount++;
+        int startNumber = startCount;
+        part.Play(() => FinishPart(partIndex, startNumber), delay);
+    }
+
+    private void FinishPart(int partIndex, int startNumber)
+    {
+        // Completion is judged by the index of the part that ended, not by each part's completed
+        // flag. It counts even if another part was started since, because the last part was done.
+        if (partIndex >= parts.Count - 1)
+            completed = true;
+        // A superseded part must not move the sequence on.
+        else if (autoNext && startNumber == startCount)
+            PlayNextPart();
+    }
+
+    /// <summary>
+    /// Finishes the part that is current at the time of the call.
+    /// </summary>
     public void OnDonePart()
     {
-        // Completion is judged by the index, not by each part's completed flag.
-        if (currentPart_Index >= parts.Count - 1)
-            completed = true;
-        else if (autoNext)
-            PlayNextPart();
+        FinishPart(currentPart_Index, startCount);
     }
 }
